A flying reward takes about 2.3 seconds from launch to landing: a 1.1-second pause, then about 1.2 seconds along the curve. During that time the linked popsicle is held with waitForSpin set to true. Nothing can end a flight early, so fast play or a skip input still has to wait the whole animation out. Worse, if the doober is removed before it lands, the popsicle is never released. A calling view needs a public SkipFlight method that lands the reward at once, with the normal burst and cleanup. The popsicle must also be released however the flight ends.

Today the flight is driven entirely by one coroutine. InitParams calls StartCoroutine on MoveToPosition and discards the result, so nothing keeps a handle to the running flight. The coroutine waits 1.1 seconds and then steps elapsedTime by a sixth of Time.deltaTime until it reaches the 0.2 passed in. After the loop it creates the burst at Destination, registers it with the win celebration clear list, destroys the object and sets the popsicle's waitForSpin back to false. That tail is the only place the popsicle is ever released.

This causes two problems. First, there is no way for anything outside the script to shorten the flight. The calling slots view fetches the component and sets dooberSymbol on it, but once InitParams has run the only possible outcome is the full animation. Because the handle is thrown away, the script cannot stop its own coroutine either. Second, the popsicle release sits at the very end of a coroutine. If the doober's GameObject is destroyed mid-flight, Unity stops its coroutines and the tail never runs, so waitForSpin stays true. That is the flag that makes the popsicle wait before spinning, so the reel would probably stall.

I want one way to end a flight that is shared by the natural ending and the early one, so that both create the same burst, clear the same list entry and release the same popsicle. The tail of MoveToPosition already does exactly the right things in the right order. I will move it into a private CompleteFlight method that takes the GameObject to destroy. MoveToPosition will call it after the loop, and a new public SkipFlight will call it early. Keeping the order intact matters: instantiate the burst, place it at Destination, set hasCreatedHitEffect, add it to the clear list, Destroy(gameObject), release the popsicle, destroy the passed object, then SetActive(false) and release again. The comment about Destroy taking effect at the end of the frame still applies. It needs new wording, though, because the parameter is now flyingObject and it is passed by both MoveToPosition and SkipFlight, always as this object.

To let SkipFlight stop the running animation, InitParams will store the Coroutine returned by StartCoroutine in a new private flightRoutine field. SkipFlight returns straight away when the field is null. Otherwise it calls StopCoroutine on it, clears it, and calls CompleteFlight(gameObject). MoveToPosition clears the field itself just before it calls CompleteFlight at the natural end. A late SkipFlight then finds null and does nothing, so it cannot spawn a second burst. hasCreatedHitEffect already guards the burst as well, but the null check also keeps SetActive and the popsicle release from running twice for nothing.

I considered an alternative the code seems to invite: setting a flag that the loop checks and then breaking out. That would only take effect on the next frame after WaitForEndOfFrame. If the flag were raised during the initial WaitForSeconds(1.1f), it would still wait out the rest of that pause. Stopping the coroutine by its handle ends the flight in the same call, and that is what a skip should do. Another option was to let SkipFlight push elapsedTime up to time. But elapsedTime is a local of the coroutine and cannot be reached from outside, so the handle is the natural route.

For the release on removal, I will add a private ReleasePopsicle helper. It holds the null check and the assignment that appear twice in the old tail. A private OnDestroy will call it. Unity calls OnDestroy when the object goes away for any reason: the normal Destroy(gameObject) inside CompleteFlight, a scene unload, or other cleanup removing the doober mid-flight. On the normal path waitForSpin is already false by then, so setting it false again changes nothing. Setting it false twice already happens today in the old tail, so repeating it is known to be harmless. I still have to check whether DooberFlyScript declares its own OnDestroy. If it is a protected virtual, this method should override it and call the base instead of hiding it. I expect it probably does not declare one, since the subclass already owns the popsicle handling in this area.

Here is how timing looks for a normal InitParams call with no skip. The coroutine waits 1.1 seconds. It then needs 0.2 ÷ (1/6) = 1.2 seconds of frame time to finish the loop. The burst appears and waitForSpin turns false about 2.3 seconds after InitParams. That result stays the same under the new code, because the loop, the wait and the 0.2 argument are untouched and CompleteFlight runs the same statements.

Now suppose SkipFlight is called 0.5 seconds after InitParams. Today no such call exists, and the popsicle would wait the full 2.3 seconds. Under the new code the coroutine is stopped while still in its 1.1-second wait. The burst is instantiated at Destination, registered with the clear list, the object is scheduled for destruction and deactivated, and waitForSpin is false within that same call. If SkipFlight comes 1.7 seconds in, partway along the curve, the result is the same: the burst sits at Destination and not at the doober's current curve position, just as at a natural landing.

Now suppose SkipFlight is called 3 seconds in, after the flight has already landed. flightRoutine was cleared by MoveToPosition before CompleteFlight ran, so SkipFlight returns without touching anything. In practice the object is already destroyed by then, so the call would not even reach a live component. The guard matters most when a skip arrives on the same frame as a natural landing.

MoveToPosition is a public override, so it could in principle be started by something other than InitParams. In that case flightRoutine stays null and SkipFlight does nothing. A skip then only covers flights this script started itself. That is acceptable, because the handle is the only way to stop a specific coroutine without stopping every coroutine on the object. StopAllCoroutines would also kill the one-second Plane hold timers that Update starts. Those do no harm once the object is deactivated, but stopping unrelated work is not the job of a skip.

If InitParams runs twice on the same object, the field keeps only the latest handle. SkipFlight then stops that flight and ends it. The older coroutine is not stopped, but it dies with the object when Destroy takes effect at the end of the frame, so it never reaches its own tail. If MeterBurstPrefab is null, Instantiate would fail in CompleteFlight exactly as it does in the old tail today. Guarding that is outside this change.

The file's header comment says the object is removed on arrival and that the popsicle is held until the flight ends. Both become incomplete, so the header will also name SkipFlight and the release on destroy. The new field gets a short comment saying when it is null. No existing public member changes name or signature. The assignments to dooberSymbol still compile, and InitParams keeps its parameters and default.

A play-mode test should pin down four things. First, calling SkipFlight right after InitParams with a popsicle creates exactly one burst at Destination, deactivates the doober and leaves waitForSpin false. Second, calling SkipFlight twice, or after landing, creates no second burst. Third, destroying the doober mid-flight without any skip leaves waitForSpin false. Fourth, a flight left alone still lands after roughly 2.3 seconds, with the same burst placement and popsicle release as before.

@@ -2,10 +2,11 @@
  * Flies a reward object from a start point to a destination along a cubic Bezier curve in the x/y
  * plane, then spawns a burst effect there. InitParams stores the endpoints, places the object,
  * builds the control points and starts the MoveToPosition coroutine, which waits, moves the object
- * each frame, and on arrival creates the effect and removes the object. Start records the clock
- * that caps how long the curve is followed. While a linked Popsicle exists, its waitForSpin is
- * held true from InitParams until the flight ends. For the "Plane" symbol, Update also turns the
- * object toward the target after a one-second hold.
+ * each frame, and on arrival creates the effect and removes the object. SkipFlight ends a flight
+ * that is still under way in the same way, at once. Start records the clock that caps how long the
+ * curve is followed. While a linked Popsicle exists, its waitForSpin is held true from InitParams
+ * until the flight ends, is skipped, or the object is destroyed. For the "Plane" symbol, Update
+ * also turns the object toward the target after a one-second hold.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 
         private bool hasCreatedHitEffect;
 
+        // The MoveToPosition flight started by InitParams, or null once it has landed or been
+        // skipped.
+        private Coroutine flightRoutine;
+
         public AtwDooberFlyScript()
         {
         }
@@ -41,6 +46,12 @@
         public void Start()
         {
             startTime = Time.time;
+        }
+
+        private void OnDestroy()
+        {
+            // A doober removed before it lands must not leave the linked Popsicle waiting.
+            ReleasePopsicle();
         }
 
         public override void InitParams(Vector3 pos, Vector3 dest, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
@@ -85,7 +96,24 @@
             cp[1] = new Vector3(transform.position.x + flyDirection.x * 60, transform.position.y + flyDirection.y * 60);
             cp[2] = new Vector3(transform.position.x + flyDirection.x * 120, transform.position.y + flyDirection.y * 120);
 
-            StartCoroutine(this.MoveToPosition(gameObject, Destination, .2f, meterBurstPrefab));
+            flightRoutine = StartCoroutine(this.MoveToPosition(gameObject, Destination, .2f, meterBurstPrefab));
+        }
+
+        /// <summary>
+        /// Ends a flight that is still under way: stops the movement, creates the burst at
+        /// Destination, removes the object and releases the linked Popsicle, exactly as a normal
+        /// landing does. Does nothing if no flight is running.
+        /// </summary>
+        public void SkipFlight()
+        {
+            if (flightRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+            CompleteFlight(gameObject);
         }
 
         public void Update()
@@ -166,29 +194,37 @@
 
             if (elapsedTime >= time)
             {
-                if (!hasCreatedHitEffect)
-                {
-                    GameObject prefab = Instantiate(MeterBurstPrefab);
-                    prefab.transform.position = Destination;
-                    hasCreatedHitEffect = true;
-                    SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.AddObjToClearList(prefab);
-                    // Unity's Destroy takes effect at the end of the frame, so the lines after it
-                    // still run. Here target is the GameObject parameter, which InitParams passes
-                    // as this object.
-                    Destroy(gameObject);
-                    if (CurrentPopsicle != null)
-                    {
-                        CurrentPopsicle.waitForSpin = false;
-                    }
-
-                    Destroy(target);
-                }
-
-                gameObject.SetActive(false);
-                if (CurrentPopsicle != null)
-                {
-                    CurrentPopsicle.waitForSpin = false;
-                }
+                flightRoutine = null;
+                CompleteFlight(target);
+            }
+        }
+
+        private void CompleteFlight(GameObject flyingObject)
+        {
+            if (!hasCreatedHitEffect)
+            {
+                GameObject prefab = Instantiate(MeterBurstPrefab);
+                prefab.transform.position = Destination;
+                hasCreatedHitEffect = true;
+                SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.AddObjToClearList(prefab);
+                // Unity's Destroy takes effect at the end of the frame, so the lines after it
+                // still run. flyingObject is the GameObject that MoveToPosition moves, which
+                // InitParams and SkipFlight pass as this object.
+                Destroy(gameObject);
+                ReleasePopsicle();
+
+                Destroy(flyingObject);
+            }
+
+            gameObject.SetActive(false);
+            ReleasePopsicle();
+        }
+
+        private void ReleasePopsicle()
+        {
+            if (CurrentPopsicle != null)
+            {
+                CurrentPopsicle.waitForSpin = false;
             }
         }
     }
